Every form or control that hooks into the shared clipboard, catalog, PPD or merge broadcasts has to remember to remove each of its handlers one by one when it closes. If it misses one, the static events keep it alive and keep calling it after the window is gone. There are seven events and several subscribers, each hooking a different subset, so this is easy to get wrong. Subscribers need one call that detaches everything they registered on this issuer and reports how many handlers it removed. Existing subscribe and unsubscribe code must keep working unchanged.

Each broadcast lives in a private static field-like event: _cutToClipBrdEvent, _copyToClipBrdEvent, _pasteFromClipBrdEvent, _paperCatChangedEvent, _PPDChangedEvent, _mergeCatSizesEvent and _mergePPDSizesEvent. A public static event with custom add and remove accessors wraps each one. The comment above the first field says it directly: handlers stay registered until removed, and a form that subscribes must unsubscribe when it closes. Because the fields are static, a forgotten handler roots its subscriber for the rest of the process, and every later raise still calls into a disposed window.

Subscribers register different subsets. The grid hooks copyToClipBrdEvent and pasteFromClipBrdEvent. The combo-box column hooks cutToClipBrdEvent. The merge tool hooks paperCatChangedEvent and PPDChangedEvent. The catalog and size-utility forms each hook one merge event. Each of them would need a matching set of -= lines in its close path, kept in step with its += lines forever. The class already owns every backing field, so it is the one place that can strip a subscriber from all of them at once.

I plan a public static method, UnsubscribeAll(object subscriber). For each of the seven fields it walks GetInvocationList, removes every entry whose Target is the subscriber by reference, writes the reduced delegate back into the field, and returns the total number removed. A private helper, RemoveHandlersOf, does the per-field work on a plain Delegate with a ref counter. The result is cast back to the field's delegate type, and Delegate.Remove keeps that type. Inside the declaring class the private field-like events can be read and assigned directly, so the public accessors stay untouched. Every existing += and -= line keeps compiling and behaving as today.

I considered adding a per-form registry of subscriptions. That would mean changing every add accessor and carrying extra state that could drift from the real delegates. The invocation lists already record who subscribed, so reading Target from them is simpler and cannot disagree with what will actually be raised. A generic helper constrained to Delegate would read better, but that constraint needs a newer language version than this code evidently targets. A Delegate parameter plus a cast works everywhere.

Several edge cases need care. A null subscriber must do nothing and return 0. Otherwise it would match handlers bound to static methods, whose Target is null, and silently drop them. Handlers written as lambdas or anonymous methods that capture the form have a closure object as their Target, not the form, so they are left in place. The helper's comment states this. The subscriber lines I know of all use method-group delegates such as new CopyToClipBrdDelegate(this.MultiCastEventIssuer_copyToClipBrdEvent), so they are matched. The column's handler is probably an instance method too, so it is matched as well. When the last handler goes, Delegate.Remove returns null, and the field goes back to its empty state, which the raisers' null checks already handle. If the same handler was added twice, both entries are removed, because I iterate over a snapshot of the list and remove one occurrence per entry.

The comment above _cutToClipBrdEvent still says a subscriber must unsubscribe. That remains true, so I keep it and add a pointer to the new one-call way of doing it. Nothing about the sender or the argument classes changes.

Two examples. Take a grid instance that subscribed to copy and paste. Today, closing it without its own -= lines leaves both handlers in place, and the next onCopyToClipBrdEvent still calls MultiCastEventIssuer_copyToClipBrdEvent on the dead grid. With the change, UnsubscribeAll(grid) returns 2, both lists no longer reference the grid, and the next copy raise calls nobody else. Take the merge tool hooked to paperCatChangedEvent and PPDChangedEvent while the catalog form is hooked to mergeCatSizesEvent. UnsubscribeAll(mergeTool) returns 2 and leaves the catalog form's handler registered.

A test should cover several cases. Subscribe two distinct objects to overlapping events, call UnsubscribeAll on one, and check both the count and that raising each event reaches only the other object. Check that a double subscription counts 2. Check that UnsubscribeAll(null) returns 0 and leaves a static-method handler in place. Check that calling it again on the same subscriber returns 0.

@@ -28,8 +28,28 @@
     {
         /// <summary>
         /// Handlers stay registered until removed, so a form that subscribes must unsubscribe when
-        /// it closes or it will keep receiving events.
+        /// it closes or it will keep receiving events. UnsubscribeAll does this in one call for
+        /// every event of this class.
         /// </summary>
+        /// <summary>
+        /// Removes every handler, on every event of this class, whose target is the given subscriber
+        /// and returns how many were removed. A null subscriber removes nothing.
+        /// </summary>
+        public static int UnsubscribeAll(object subscriber)
+        {
+            if (subscriber == null)
+                return 0;
+            int removed = 0;
+            _cutToClipBrdEvent = (CutToClipBrdDelegate)RemoveHandlersOf(_cutToClipBrdEvent, subscriber, ref removed);
+            _copyToClipBrdEvent = (CopyToClipBrdDelegate)RemoveHandlersOf(_copyToClipBrdEvent, subscriber, ref removed);
+            _pasteFromClipBrdEvent = (PasteFromClipBrdDelegate)RemoveHandlersOf(_pasteFromClipBrdEvent, subscriber, ref removed);
+            _paperCatChangedEvent = (paperCatChangedEventHandler)RemoveHandlersOf(_paperCatChangedEvent, subscriber, ref removed);
+            _PPDChangedEvent = (PPDChangedEventHandler)RemoveHandlersOf(_PPDChangedEvent, subscriber, ref removed);
+            _mergeCatSizesEvent = (mergeCatSizesEventHandler)RemoveHandlersOf(_mergeCatSizesEvent, subscriber, ref removed);
+            _mergePPDSizesEvent = (mergePPDSizesEventHandler)RemoveHandlersOf(_mergePPDSizesEvent, subscriber, ref removed);
+            return removed;
+        }
+
         private static event CutToClipBrdDelegate _cutToClipBrdEvent;
         public static event CutToClipBrdDelegate cutToClipBrdEvent
         {
@@ -119,6 +139,26 @@
             if (_mergePPDSizesEvent != null)
                 _mergePPDSizesEvent(this, args);
         }
+
+        /// <summary>
+        /// Returns the handlers without the entries whose target is the subscriber, adding their number
+        /// to removed. Lambdas or anonymous methods that capture the subscriber have a closure object as
+        /// target and are left in place.
+        /// </summary>
+        private static Delegate RemoveHandlersOf(Delegate handlers, object subscriber, ref int removed)
+        {
+            if (handlers == null)
+                return null;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                if (ReferenceEquals(handler.Target, subscriber))
+                {
+                    handlers = Delegate.Remove(handlers, handler);
+                    removed++;
+                }
+            }
+            return handlers;
+        }
     }
 
     /// <summary>
